The customer aging summary gives every aging column the full template width and places each one to the right of the last, whatever the page size. When a search produces many aging columns, the later ones run past the right margin, so amounts and totals are cut off or spill onto extra pages. The aging columns should always stay within the printable width of the page, with header, detail and footer still lined up and the amounts still legible in their cells. Reports whose columns already fit must look exactly as they do today.

The aging columns are not designed as fixed columns. Each of the three bands supplies one template label, and the report grows sideways from it: the label is renamed and bound for a column, then cloned 2 units to its right unless the column is the last. The footer shows the arithmetic plainly, with the new left edge being the old left edge plus the old width plus 2. Nothing in that step asks where the page ends.

So the total width depends only on how many columns the data table has. The loop starts at column index 2 and takes every column after it, and the number of those columns probably follows from the interval and through values of the search. A short interval with a long through value gives many narrow ranges, which is a reasonable thing to ask for, and it is exactly the case that pushes the last labels past the right margin.

To put numbers on it, suppose the printable width is 650 units, the template label sits at 200 and is 80 wide, and there are eight aging columns. The second label lands at 282 and the eighth at 774, so its right edge is at 854. That is 204 units beyond the printable area. With four columns the right edge is 200 plus 320 plus 6, which is 526, and everything fits. These sizes are my own example, not the template's real ones.

I want to leave the cloning alone and correct the layout once it is complete. After the loop, each band's labels are known in order, so the right edge of the last label tells me whether there is a problem. If there is, I scale positions and widths around the left edge of the first label. If there is not, I touch nothing, which is the simplest way to guarantee that reports that fit today keep their present appearance.

The alternative suggested by the code is to compute a narrower width before the loop and let the clones inherit it. That relies on CloneLabel copying both the width and the font, which is probably so but would need checking, since it belongs to the report class. Adjusting the finished labels avoids that question, because every label is given its own position, width and font directly, whatever the clone carried over.

Limiting the number of columns is another option, but it takes information away from the user to solve a drawing problem. Turning the page to landscape only moves the limit further out and may disturb the rest of the design. Shrinking to fit is the one choice that keeps every column on the page and works for any count.

Scaling is linear. The factor is the room between the first label's left edge and the printable edge, divided by the span from that left edge to the last label's right edge. In my example that is 450 over 654, about 0.688. The second label then moves from 282 to about 256.4, each width falls from 80 to about 55, and the eighth label starts near 595 and ends at 650. The gaps of 2 shrink by the same factor.

Narrowing the cells alone would be worse than the present fault, because a currency amount clipped in a narrow cell can be read as a different amount. The font therefore has to shrink by the same factor: a 9 point font becomes about 6.2 points in the example. I keep the family, style and unit of each label's own font, so a bold total stays bold. I read the current font first and then make the label prefer its local font, since a named style attached to the template could otherwise override the smaller size.

I considered a lower limit on the font size and decided against it. Below such a limit the text would stop shrinking while the cells kept narrowing, and clipping would come back exactly where the columns are tightest. Very small print is a visible inconvenience, and the reader can choose a longer interval; a truncated amount may go unnoticed. Cell padding does not scale with the rest, so an extreme number of columns loses a little extra room inside each cell.

The three bands have to move together. If each were judged on its own, a header template slightly narrower than the detail template could fit while the detail did not, and the headings would drift away from their amounts. I take the smallest factor any band needs and apply it to all three. Bands whose templates start at the same left edge, which is probably how they are designed, then keep their alignment.

Some cases need a safe answer. The template lookups can yield null, and the loop is already prepared for that, so a band without its label simply has an empty list, asks for no scaling and is skipped. A table with no aging columns gives three empty lists. If a template already starts at or beyond the printable edge, no positive factor can bring it back, so that band asks for a factor of 1 and I leave the design as it is rather than invent a negative width.

Printable width comes from the report itself: page width less the left and right margins. These are expressed in the report's own unit, the same one that LeftF and WidthF use, so no conversion is involved. Because the calculation runs while the columns are being laid out, it uses the page setup in force at that moment.

Label names are untouched, which matters because they encode the column, as the description at the top of the class says: double-clicking turns a name such as "31_60Label" back into a range. Resizing has no bearing on that. I know that the window is created elsewhere with a parameterless constructor, and nothing there needs to change. The class description does need a word about narrowing, as it currently presents cloning as the whole of the layout.

A test should lay out a report with few columns and check that left edges, widths and font sizes match the present ones. Then it should use enough columns to overflow and check that the last label in every band ends at or before the printable edge, within a small float tolerance, that labels do not overlap, and that header, detail and footer share left edges when their templates do. A case where only one band overflows would pin down the shared factor, and a missing footer template should leave the other two bands fitted correctly.

@@ -4,7 +4,8 @@
  * manager, LoadControlsData fills the sort list, and SetupControls sets defaults and calls Search;
  * SearchData queries and DisplayResult builds a fresh report. The aging columns are laid out at
  * print time: a BeforePrint handler clones one template label per column in the header, detail and
- * footer bands. In preview, each label's name encodes its column, and double-clicking decodes it
+ * footer bands, then scales the columns down together when they would run past the printable width
+ * of the page. In preview, each label's name encodes its column, and double-clicking decodes it
  * into a range for a detail report. The _criteria field is shared by searching, report parameters
  * and drill-down.
  */
@@ -269,6 +270,12 @@
                         XRLabel intervalLabel = report.Detail.Controls["intervalLabel"] as XRLabel;
                         XRLabel intervalFooterLabel = report.ReportFooter.Controls["intervalFooterLabel"] as XRLabel;
 
+                        // The labels of each band from left to right, kept so the finished layout
+                        // can be fitted to the page. A band without its template stays empty.
+                        List<XRLabel> headerLabels = new List<XRLabel>();
+                        List<XRLabel> detailLabels = new List<XRLabel>();
+                        List<XRLabel> footerLabels = new List<XRLabel>();
+
                         // For each column from index 2, the current label is renamed and bound,
                         // then cloned 2 units to its right unless this is the last column. For
                         // example, columns "0-30", "31-60" and "61-90" give three labels per band,
@@ -286,6 +293,7 @@
                                 // later; the header text shows the raw column name.
                                 intervalHeaderLabel.Name = GetHeaderLabelName(fieldName);
                                 intervalHeaderLabel.Text = fieldName;
+                                headerLabels.Add(intervalHeaderLabel);
 
                                 // No clone is made after the last column, so each band ends with
                                 // exactly one label per aging column.
@@ -302,6 +310,7 @@
                             if (intervalLabel != null)
                             {
                                 intervalLabel.Name = GetLabelName(fieldName);
+                                detailLabels.Add(intervalLabel);
                                 intervalLabel.DataBindings.Clear();
                                 binding = new XRBinding("Text", report.DataSource, column.ColumnName, "{0:$#,##0.00}");
                                 intervalLabel.DataBindings.Add(binding);
@@ -327,6 +336,7 @@
                             if (intervalFooterLabel != null)
                             {
                                 intervalFooterLabel.Name = GetFooterLabelName(fieldName);
+                                footerLabels.Add(intervalFooterLabel);
                                 intervalFooterLabel.DataBindings.Clear();
                                 binding = new XRBinding("Text", report.DataSource, column.ColumnName, "{0:$#,##0.00}");
                                 intervalFooterLabel.DataBindings.Add(binding);
@@ -351,6 +361,20 @@
                                 }
                             }
                         }
+
+                        // 列超出页面时按比例收缩
+                        // All bands share the smallest scale so that headers, amounts and totals
+                        // stay lined up even if only one band is too wide.
+                        float printableWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+                        float scale = GetFitScale(headerLabels, printableWidth);
+                        scale = Math.Min(scale, GetFitScale(detailLabels, printableWidth));
+                        scale = Math.Min(scale, GetFitScale(footerLabels, printableWidth));
+                        if (scale < 1F)
+                        {
+                            ScaleLabels(headerLabels, scale);
+                            ScaleLabels(detailLabels, scale);
+                            ScaleLabels(footerLabels, scale);
+                        }
                     }
                 }
             }
@@ -389,6 +413,59 @@
                 labelName = fieldName.Replace("-", "_") + "Label";
             }
             return labelName;
+        }
+
+        /// <summary>
+        /// 取得使各列不超出可打印宽度的缩放比例
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <param name="printableWidth"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private float GetFitScale(List<XRLabel> labels, float printableWidth)
+        {
+            // 1 means the labels fit as designed, or that there is nothing to fit.
+            float scale = 1F;
+            if (labels.Count > 0)
+            {
+                XRLabel lastLabel = labels[labels.Count - 1];
+                float left = labels[0].LeftF;
+                float right = lastLabel.LeftF + lastLabel.WidthF;
+
+                // A band that starts at or beyond the printable edge cannot be helped by scaling
+                // and keeps its design.
+                if (right > printableWidth && left < printableWidth)
+                {
+                    scale = (printableWidth - left) / (right - left);
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// 按比例收缩各列的位置、宽度和字体
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <param name="scale"></param>
+        /// <remarks></remarks>
+        private void ScaleLabels(List<XRLabel> labels, float scale)
+        {
+            if (labels.Count > 0)
+            {
+                // The first label keeps its left edge; the others move towards it.
+                float left = labels[0].LeftF;
+                foreach (XRLabel label in labels)
+                {
+                    label.LeftF = left + (label.LeftF - left) * scale;
+                    label.WidthF = label.WidthF * scale;
+
+                    // The font shrinks with the cell so that amounts are not clipped. The local
+                    // font must win over any named style for the new size to take effect.
+                    System.Drawing.Font font = label.Font;
+                    label.StylePriority.UseFont = false;
+                    label.Font = new System.Drawing.Font(font.FontFamily, font.Size * scale, font.Style, font.Unit);
+                }
+            }
         }
 
         #region Label事件处理
